When a challenge from an earlier attempt is still stored with a known reason such as "badpassword", the ObneZo Login action throws instead of returning the failure view. The comment in the action promises that such an exception is logged and turned into that view. Users should get the normal failure response, and the failure should be logged like any other. The trace should also tell support staff which challenge reason was found, including reasons we do not recognise, and at which step a login failed and with what kind of error. Unrecognised reasons must still let the login go ahead.

The Login action makes a promise it does not keep. The comment above its try block says that any exception, including one rethrown from a stored challenge, is logged and turned into the failure view. Yet the call to CheckForPreviousChallengeFromDS stands before the try, so whatever it throws never reaches the catch clause. It goes past Logger.LogGeneralFailureDuringAuthentication and past SetupAuthFailureView, straight out of the action.

That matters because throwing is the check's whole purpose. It reads the last challenge from the AuthManager and, for five known reasons, throws a matching exception. Those are ordinary sign-in failures: a missing password claim, a bad account, a bad password, an invalid token, inconsistent gateway claims. The client that posts a login probably knows how to show the failure response, but what it receives for an escaped exception depends on whatever handles errors further out, which I would still have to check.

The main remedy is to run the check as the first thing inside the try. I keep it ahead of the verbose "login attempt started" trace, because that is the order today. The alternative is to have the check return a flag or a result and branch on it in Login. I reject that: the existing design seeds the old exception back as if it had just happened, the exception type is what the logger receives, and the catch clause already does the right thing with it. A second catch around the check alone would only duplicate the existing one.

Once both kinds of failure land in the same catch clause, they become harder to tell apart in the trace. A BadPasswordException could come from a stored challenge or, perhaps, from the sign-in itself. So I keep a local string, currentStep, which names the step in progress: checking for the previous challenge, preparing the authentication manager, or signing in with the native token. The catch clause reports it. Three separate try blocks would give the same information, but with three copies of the same handling.

The failure trace goes after the Logger call, so the existing record is written first and the new one only adds to it. It names the exception type and, when GetBaseException gives a different exception, the type of the root cause. A wrapped failure is common when a service call is involved, and the outer type alone often says little. I leave the exception messages out of this line, since the logger already receives the whole exception object and the trace line is only meant to place the failure.

The switch has its own gap. For a reason it does not list, the default branch simply returns, and nothing records that the Delivery Services sent something we could not interpret. If a new reason appears there, or one is spelled differently, the login goes ahead and nobody has a clue. I do not want to turn that into a failure, because logins that work today would stop working. A warning that quotes the reason is enough, and the comment that describes the ignored reasons has to say so.

For the known reasons I write a warning as well, just before each throw. I pass no message to the exceptions, because I only know that they have parameterless constructors; whether they take a message would have to be checked. Putting the explanation in the trace gives the same benefit without relying on that. All of these lines go through one small helper, so the wording and the session prefix stay uniform.

Take a stored challenge with the reason "badpassword". Under the present lines, the check throws BadPasswordException before the try is entered, the logger is not called and the action returns nothing. Under the new lines, a warning says that the previous challenge had the reason 'badpassword' and that the password was rejected, the same exception is thrown, the catch clause logs it, and an error trace says the attempt failed while checking for a previous challenge from the Delivery Services: BadPasswordException. The action then returns the result of SetupAuthFailureView.

Now take a stored challenge with the reason "expired", which the switch does not list. Today it reaches the default branch, which returns silently, and the login proceeds. With the change it reaches the same branch, leaves a warning that quotes 'expired' and says that the reason is not recognised, and then returns. The service tokens are flushed, IsUsingNativeToken is set and the sign-in runs just as before.

A challenge can also carry a null or empty reason. A switch on a null string falls to the default branch without throwing, so the login goes ahead today and continues to do so. Only the text needs care: a pair of empty quotes is easy to misread, so the helper shows (none) instead. The comparison of reasons stays case sensitive, since the strings come from the Delivery Services and I have no grounds to loosen the match.

For callers, the address and shape of the action do not change. The route defaults in the delivery services proxy name this controller and a login action, and Login keeps its name, its lack of parameters and its ActionResult return type. The one visible difference is that a known stored challenge now yields the failure view where an exception used to escape. Anything further out that relies on seeing those exceptions would notice, which I think is unlikely but worth a search. What clears a stored challenge between attempts is a separate matter, and I leave it alone.

Tests should pin down the outcome for each of the five reasons: the action returns the failure view, throws nothing, and does not start the sign-in. Another test should use an unlisted reason and confirm that the sign-in still runs and that one warning quoting the reason is traced. A third should make the sign-in throw an exception that wraps another, then check that the error trace names the sign-in step and both exception types.

@@ -27,7 +27,10 @@
         /// In case of success response an additonal token is added as cookie for the subsequent requests. <see cref="StorefrontAuthenticationResult"/>
         /// This is called by the client when they want to login with one of the native authentication <see cref="AuthenticationMethod"/>.
         /// </summary>
-        /// <returns> Returns the <see cref="StorefrontAuthenticationResult"/></returns>
+        /// <returns>
+        /// Returns the <see cref="StorefrontAuthenticationResult"/>. A previous challenge with a known reason gives the
+        /// failure response as well; it does not leave this method as an exception.
+        /// </returns>
         [AcceptVerbs(HttpVerbs.Post)]
 
         // Clear any challenges which were sent to us from the Delivery Services.
@@ -38,25 +41,33 @@
         [ClaimsAuthRequired(Order = 2)]
         public ActionResult Login()
         {
-            // If we have a previous challenge from DS...we seed back the previous exception as if it happened just now.
-            this.CheckForPreviousChallengeFromDS();
+            // Names the step in progress, so that a failure can be reported against the step it came from.
+            string currentStep = "checking for a previous challenge from the Delivery Services";
 
             // Any exception, including one rethrown from a stored challenge, is logged and turned
             // into the failure view.
             try
             {
+                // If we have a previous challenge from DS...we seed back the previous exception as if it happened just now.
+                this.CheckForPreviousChallengeFromDS();
+
                 AuthTraceSource.TraceEvent(TraceEventType.Verbose, 0, SessionId + " Login: ObneZo login attempt started.");
+
+                currentStep = "preparing the authentication manager for the native token";
 
                 // Cached service tokens are dropped first, so tokens from an earlier sign-in are
                 // not reused with the native token.
                 this.AuthManager.FlushServiceTokens();
                 this.AuthManager.IsUsingNativeToken = true;
 
+                currentStep = "signing in with the native token";
+
                 return this.Login(this.ClaimsPrincipal);
             }
             catch (Exception ex)
             {
                 Logger.LogGeneralFailureDuringAuthentication(ex);
+                this.TraceLoginFailure(currentStep, ex);
             }
 
             return SetupAuthFailureView();
@@ -64,12 +75,12 @@
 
         /// <summary>
         /// This method checks if there is any previous challenge from Delivery Services pending. If yes, seeds back the previous exception
-        /// as if it happened just now.
+        /// as if it happened just now. The caller has to turn that exception into the failure response.
         /// </summary>
         private void CheckForPreviousChallengeFromDS()
         {
-            // A stored challenge is rethrown as the matching exception. Reasons not listed below
-            // are ignored and the login goes ahead.
+            // A stored challenge is traced and rethrown as the matching exception. Reasons not listed
+            // below are traced only, and the login goes ahead.
             ObneZoChallenge lastChallengeReceived = this.AuthManager.LastChallengeReceived;
             if (lastChallengeReceived == null)
             {
@@ -79,23 +90,72 @@
             switch (lastChallengeReceived.Reason)
             {
                 case "passwordClaimNotFound":
+                    this.TracePreviousChallenge(
+                        lastChallengeReceived.Reason,
+                        "no password claim was found, so the login fails.");
                     throw new PasswordNotFoundException();
 
                 case "badaccount":
+                    this.TracePreviousChallenge(
+                        lastChallengeReceived.Reason,
+                        "the account was rejected, so the login fails.");
                     throw new BadAccountException();
 
                 case "badpassword":
+                    this.TracePreviousChallenge(
+                        lastChallengeReceived.Reason,
+                        "the password was rejected, so the login fails.");
                     throw new BadPasswordException();
 
                 case "invalidtoken":
+                    this.TracePreviousChallenge(
+                        lastChallengeReceived.Reason,
+                        "the token was not valid, so the login fails.");
                     throw new InvalidTokenException();
 
                 case "gatewayclaimsinconsistent":
+                    this.TracePreviousChallenge(
+                        lastChallengeReceived.Reason,
+                        "the gateway claims were inconsistent, so the login fails.");
                     throw new GatewayClaimsInconsistentException();
 
                 default:
+                    this.TracePreviousChallenge(
+                        lastChallengeReceived.Reason,
+                        "the reason is not recognised, so the login goes ahead.");
                     return;
             }
+        }
+
+        /// <summary>
+        /// Traces the reason of a previous challenge together with what it means for the current login.
+        /// </summary>
+        private void TracePreviousChallenge(string reason, string explanation)
+        {
+            string shownReason = string.IsNullOrEmpty(reason) ? "(none)" : "'" + reason + "'";
+
+            AuthTraceSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                SessionId + " Login: Previous Delivery Services challenge with reason " + shownReason + ": " + explanation);
+        }
+
+        /// <summary>
+        /// Traces the step at which the login failed and the kind of failure, with its root cause if that differs.
+        /// </summary>
+        private void TraceLoginFailure(string step, Exception failure)
+        {
+            string cause = failure.GetType().Name;
+            Exception rootCause = failure.GetBaseException();
+            if (rootCause != failure)
+            {
+                cause += " (root cause " + rootCause.GetType().Name + ")";
+            }
+
+            AuthTraceSource.TraceEvent(
+                TraceEventType.Error,
+                0,
+                SessionId + " Login: ObneZo login attempt failed while " + step + ": " + cause + ".");
         }
 
         public ITokenManager TokenManager
